A pose asset records the local position of the anchor as well as the bone rotations, but applying the pose only restores rotations. A rig posed after its anchor has moved therefore gets the right joint angles in the wrong place, and each caller has to copy the position over by hand.

Let callers ask for the anchor's position to be restored along with the rotations, both when a pose is applied fully and when it is blended. A pose that holds no anchor must never move anything. Existing calls must keep behaving exactly as they do now.

The asset takes in more than it gives back. When a selection is stored, each transform contributes its name and local rotation, and the one named anchor also contributes its local position. On the way out, the loop in setSelection looks up a rotation by name and assigns localRotation, and nothing there touches localPosition. The position field is saved with the asset, yet applying the pose ignores it.

The header comment makes this easy to miss. It lists the rotations and the anchor position, then says the asset writes "them" back onto transforms matched by name. Someone reading that would expect the anchor to move too. Whatever I do about the behaviour, that sentence has to say plainly that rotations are written back as a matter of course and the position only when it is requested.

The simplest remedy would be to have the present setSelection assign the position as well. I rule that out because the method is already in use: PoseBase calls it with a blend value, and PoseTool calls it both with and without one. Those callers get rotations only today, and some of them probably place the anchor themselves. Moving it under them would be a surprise, so restoring the position has to be opt-in.

For the opt-in I prefer a bool argument on further overloads of setSelection to a serialized switch on the asset. A switch would add to what every saved pose contains, and it would put the decision in the wrong place: whether the anchor should move depends on who is applying the pose, and the same asset may serve both cases. With an argument called applyPosition, the choice sits at the call.

The two new forms take the transforms plus applyPosition, and the transforms plus blend plus applyPosition. Neither can capture an existing call. A one-argument call still matches only the one-argument method, and a float does not convert to bool in C#, so a call passing a blend value still resolves to the float version. Passing false gives the same result as the existing method, because the new method calls that one first and then returns.

The less obvious part is knowing whether position means anything. It is a plain Vector3, and storing assigns it only inside the anchor branch. A pose that never saw an anchor holds the default (0, 0, 0), and one stored again from a selection without an anchor still holds the earlier value. Neither should be written to a rig, and the vector alone cannot tell me which situation I am in, since zero is also a legitimate anchor position.

The stored names can answer that. Every stored transform leaves its name in Bones, so a pose whose position came from the last store also has an entry called anchor. Checking for that entry needs no extra saved flag and works for assets that already exist. It also covers poses put together in code: the tests build one whose only bone is Index, and such a pose has no anchor, so the position request does nothing for it.

The name test itself should live in one place. Storing lower-cases the name and compares it with "anchor", and applying has to use the same rule, or an object called Anchor would be recorded and then not found again. I move the rule into a small helper that compares ignoring case ordinally. For this plain ASCII word that accepts the same names as before, and it also copes with a null name, which an entry built in code could have and which ToLower would throw on.

Several anchors in one selection need a decision as well. The storing loop overwrites position each time it meets one, so the last anchor supplies the value. Writing that single value to every anchor would pile them up at the same local offset, and writing it to the first would pick a different object from the one it was read from. Searching the given transforms from the end picks the last one, which matches the storing side when the same selection is used for both.

Take a pose stored with its anchor at (0, 1.2, 0), applied to a rig whose anchor now sits at (0, 0, 0). Under the present lines the matched rotations are set and the anchor stays at (0, 0, 0). With applyPosition true, the rotations are set in the same way and the anchor ends at (0, 1.2, 0). With applyPosition false, or through the one-argument call, it stays at (0, 0, 0).

For blending, the position should travel with the same factor as the rotations, so I use Vector3.Lerp from the current local position to the stored one. With the same pose and rig, a blend of 0.5 puts the anchor at (0, 0.6, 0), and a blend of 0 leaves it where it is. Vector3.Lerp clamps its factor, so a blend of 2 cannot push the anchor past the stored point. As the starting point is the current position, repeated calls keep moving closer to the target.

I could express the full version as a blend of 1, which would save a few lines. I would rather assign the position directly, because interpolation computes the start plus a scaled difference and floating-point rounding can leave the result slightly off the stored value. Restoring a pose fully ought to give back exactly what was saved. The duplication is small, since both versions share the search that decides which transform, if any, may be moved.

The opposite mismatch is harmless too. If the pose has an anchor but the given transforms do not, the search ends at -1 and only rotations are applied. I keep this silent, in line with how setSelection already treats transforms whose names are not stored: they are left as they are. The transform is examined before the pose's own entries, so the scan over Bones happens only when there is something that could be moved.

Tests should pin down the promise to existing callers first: the one-argument and float forms leave localPosition alone even when the pose holds an anchor. Then come full restoration to the stored vector, a halfway blend, and a request with false. A pose holding only Index with a nonzero position must leave an anchor untouched. Last, storing and applying two anchors should move only the second, and one spelled ANCHOR should be recognised on both sides.

@@ -1,8 +1,9 @@
 /*
  * Saves named local rotations, plus the local position of a transform named anchor, as a project
- * asset, and writes them back onto transforms matched by name, fully or blended. Lookups scan
- * Bones in order, so the first entry with a given name wins. Static helpers mirror a pose from
- * left to right in place, and Copy makes an independent instance.
+ * asset, and writes the rotations back onto transforms matched by name, fully or blended. The
+ * anchor position is written back only when the caller asks for it. Lookups scan Bones in order,
+ * so the first entry with a given name wins. Static helpers mirror a pose from left to right in
+ * place, and Copy makes an independent instance.
  */
 using UnityEngine;
 
@@ -18,7 +19,42 @@
 
     [SerializeField]
     public rotatable[] Bones;
+    // Local position of the last anchor that was stored. It says nothing about the current Bones
+    // unless they include an anchor.
     public Vector3 position;
+
+    private static bool isAnchor(string n)
+    {
+        // Ignores case, so Anchor and ANCHOR match too.
+        return string.Equals(n, "anchor", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool hasAnchor()
+    {
+        for(int i = 0 ; i < Bones.Length; i++)
+        {
+            if(isAnchor(Bones[i].name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Index of the transform that position may be written to, or -1 if nothing should move.
+    private int findAnchor(Transform[] transforms)
+    {
+        // Searches from the end because StoreSelection also lets the last anchor win.
+        for(int i = transforms.Length - 1 ; i >= 0; i--)
+        {
+            if(isAnchor(transforms[i].name))
+            {
+                // Without an anchor in Bones, position is only a default or a leftover.
+                return hasAnchor() ? i : -1;
+            }
+        }
+        return -1;
+    }
 
     private int findRotation ( string n)
     {
@@ -75,8 +111,7 @@
             Bones [ i ].name = children [ i ].name;
             Bones [ i ].rotation = children[i].localRotation;
             
-            // The match ignores case because the name is lower-cased first.
-            if(children[i].gameObject.name.ToLower() == "anchor" )
+            if(isAnchor(children[i].gameObject.name))
             {                
                 position = children[i].localPosition;                
             }   
@@ -84,6 +119,27 @@
         Debug.Log("poseasset stored");
     }
 
+    /// <summary>
+    /// Sets the stored rotations and, on request, the stored position of the anchor
+    /// </summary>
+    /// <param name="transforms">The transforms to pose, matched by name</param>
+    /// <param name="applyPosition">Wether or not the anchor is moved as well</param>
+    public void setSelection(Transform[] transforms, bool applyPosition)
+    {
+        setSelection(transforms);
+        if(!applyPosition)
+        {
+            return;
+        }
+
+        int anchor = findAnchor(transforms);
+        if(anchor != -1)
+        {
+            // Assigned directly, so the anchor lands exactly on the stored position.
+            transforms [ anchor ].localPosition = position;
+        }
+    }
+
     public void setSelection(Transform[] transforms)
     {
         for (int i  = 0 ; i < transforms.Length; i++)
@@ -91,7 +147,8 @@
             Quaternion rotation;
             if(tryGetRotation( transforms[i].name , out rotation))
             {
-                // Transforms whose names are not stored keep their rotation.
+                // Transforms whose names are not stored keep their rotation. Nothing is moved
+                // here; the overloads with applyPosition take care of the anchor.
                 transforms [ i ].localRotation = rotation;
             }
         }
@@ -115,6 +172,29 @@
 
 	
 	
+    /// <summary>
+    /// Blends toward the stored rotations and, on request, the stored position of the anchor
+    /// </summary>
+    /// <param name="transforms">The transforms to pose, matched by name</param>
+    /// <param name="blend">How far to go, from 0 (stay) to 1 (the stored pose)</param>
+    /// <param name="applyPosition">Wether or not the anchor is moved as well</param>
+    public void setSelection(Transform[] transforms, float blend, bool applyPosition)
+    {
+        setSelection(transforms, blend);
+        if(!applyPosition)
+        {
+            return;
+        }
+
+        int anchor = findAnchor(transforms);
+        if(anchor != -1)
+        {
+            // Starts from the current position; Lerp clamps values outside 0..1.
+            transforms [ anchor ].localPosition =
+                Vector3.Lerp(transforms[anchor].localPosition, position, blend);
+        }
+    }
+
 	public static Quaternion reflectQuat(Quaternion quat)
 	{
 		Vector3 fwd = quat * Vector3.forward;
